The main menu drives several things from its per-frame update: the music and start ad, the chef turning toward a pressed point, the loading bar that ends in an ad and the kitchen load, and the buttons that open pages or request ads. The tests only check that each of these happens at least once. An update that keeps reloading the kitchen, re-requesting ads, reopening pages or nudging the chef every frame would still pass. The tests should pin down that each one-shot action fires exactly once and that the turning stops, so that per-frame waste is caught.

The menu's work runs mostly from per-frame code. The play button pulses, the chef turns toward a target, the loading bar fills and, once it is full, triggers the kitchen load. There is also an ad request partway through the fill. The tests follow this with a scripted player: `Play.Scene` steps simulated time with "wait", pointer moves with "point", and presses with "ui" or "down"/"up". Afterwards they read the printed trace through `p.Printed`, `p.InOrder` and `p.Lines`.

All of these checks ask whether a line appeared, or whether lines appeared in a given order. None of them asks how often. A common and expensive mistake in an update loop is a condition that becomes true and stays true. For example, "fill has reached 1, load the scene" with no latch would call the load every frame from then on. The same goes for "request the chartboost ad once the bar passes a threshold", for a coroutine that reopens the rate page each time it checks, and for a look-at step that never decides it is done and keeps writing a rotation. The present assertions cannot tell one call from sixty. So the hot path has no guard in the suite. This is the gap I want to close.

To count occurrences I use `Assert.Single(p.Lines, predicate)`. The file already treats `p.Lines` as a string sequence in `Assert.DoesNotContain(p.Lines, l => l.StartsWith("[url]"))`, and xUnit's `Assert.Single` takes a collection and a predicate. That gives an exact count of one without a new helper. I considered counting with a LINQ `Count` and `Assert.Equal(1, ...)`, but that needs a new import, and `Assert.Single` gives a better failure message anyway.

Counting alone is not enough. A repeat that only starts once the condition holds needs simulated time after it to show up. For the kitchen load, the pages and the ad buttons I therefore wait a further stretch after the existing assertions and count then. Take the kitchen load. Today the test stops right after the bar reads 1 and `[scene] PizzaMaking` has been printed. With one more second of waiting, an unlatched load would print that line about once per frame. `Assert.Single` then fails, where `p.Printed` would still pass. With a latched load the count stays at one. I deliberately do not read `image.fillAmount` again after the extra wait. The menu scene has been replaced by then, and touching its components would make the test depend on teardown details unrelated to the point.

The chef's turn is the other per-frame path. The test already shows that after a short press at 100, 300 the chef faces that point within about a degree, and that a later pointer at 1200 is ignored. I add a settle check. I take the yaw once the facing assertion holds, move the pointer elsewhere with the button up, wait 1.5 s, and require the yaw to match to one decimal. The existing comment says the character takes the pointer as its target only while the button is held, so moving the pointer without a press should change nothing. An implementation that keeps slerping toward a moving pointer, or keeps correcting forever, would drift and fail. The yaw sits in 180 to 360 by the earlier `InRange`, so wraparound at 0 is not a practical risk for the comparison.

For the music and the main-menu ad, the first test has reached 6.7 s of simulated time by the time the character animations are checked. That is well past the start, so asserting a single `[sound] play bgMusic` and a single `[ad] MAIN_MENU` there catches music restarting each frame or the start ad being re-requested. The press sound in the play test gets the same treatment right after the press: one `[sound] buttonTap` for one press.

In the page test, the interesting case is the 0.8 s press animation. The page opens after it ends, so the opening is probably driven by a timer or coroutine that could fire more than once. After the existing `InOrder` I wait another second and require each of the three URL lines exactly once. The rate URL keeps using `MyConstants.RATE_URL`, and the other two keep their literal strings, unchanged from the current `InOrder`. I do not count `buttonTap` there. It is unclear whether the privacy button plays it, and I do not want to assert something the trace does not establish.

The ad-button test gets the same pattern. After the ordered check I wait a second and loop over the four ad lines, requiring each exactly once. A button handler that requests on every frame while highlighted, or a retry loop that re-requests, shows up as a count above one.

Nothing here loosens an existing check. Every current `Printed`, `InOrder`, scale and fill assertion stays, and the new ones come after them. The header comment gets a clause saying each of these actions happens once and the turning settles, so it describes what the file now pins down. The extra waits add a few simulated seconds per test. That is cheap under the scripted player and worth it for catching work that repeats every frame.

@@ -1,7 +1,9 @@
 /*
  * Runs the pizza main menu and checks its timed start: music and an ad, a pulsing play button, the
  * characters' animations and a character that turns toward the pointer, then the play button's
- * fade and loading bar into the kitchen and the buttons that open pages or request ads.
+ * fade and loading bar into the kitchen and the buttons that open pages or request ads. Each of these
+ * one-shot actions must happen exactly once and the character's turning must settle, so that the
+ * menu's per-frame work does not keep repeating them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,9 @@
 		p.InOrder("[anim] Chef Idle", "[anim] Chef Excited", "[anim] PizzaChef walking", "[anim] Chef Walking");
 		Assert.Equal(new Vector3(0f, 0f, -9f), p.Find("PizzaChef").transform.localPosition);
 		Assert.True(p.Printed("[anim] Valentine happy"));
+		// By now the start is long past; the music and the main-menu ad must not be restarted every frame.
+		Assert.Single(p.Lines, l => l == "[sound] play bgMusic");
+		Assert.Single(p.Lines, l => l == "[ad] MAIN_MENU");
 
 		// The character takes the pointer as its target only while the button is held, and after a short
 		// press it turns on until it faces the pointer's point on the ground.
@@ -38,6 +43,11 @@
 		var ray = Camera.main.ScreenPointToRay(new Vector3(100f, 300f, 0f));
 		new Plane(Vector3.up, chef.position).Raycast(ray, out float distance);
 		Assert.True(Vector3.Dot(chef.rotation * Vector3.forward, (ray.GetPoint(distance) - chef.position).normalized) > 0.9999f);
+		// Once it faces the point the chef stops turning, and pointer moves with the button up leave it
+		// where it is.
+		float settled = chef.eulerAngles.y;
+		p.Then("point 600 500", "wait 1.5");
+		Assert.Equal(settled, chef.eulerAngles.y, 1);
 	}
 
 	[Fact]
@@ -45,6 +55,7 @@
 	{
 		var p = Play.Scene("PizzaMainmenu", "wait 2.2", "ui Play");
 		Assert.True(p.Printed("[sound] buttonTap"));
+		Assert.Single(p.Lines, l => l == "[sound] buttonTap");
 		var loading = p.Find("Loading");
 		var image = p.Get<Image>("PizzaImage");
 		// The fade is fully opaque about 2 s after the press; the loading bar reads 0.4 some 2.3 s
@@ -63,6 +74,10 @@
 		Assert.Equal(1f, image.fillAmount, 3);
 		Assert.True(p.Printed("[scene] PizzaMaking"));
 		Assert.NotNull(p.Find("Manager").GetComponent<MANAGER_PizzaMaking>());
+		// A full bar loads the kitchen once; neither the ad nor the scene is requested again afterwards.
+		p.Then("wait 1");
+		Assert.Single(p.Lines, l => l == "[ad] SHOW_CHARTBOOST");
+		Assert.Single(p.Lines, l => l == "[scene] PizzaMaking");
 	}
 
 	[Fact]
@@ -79,6 +94,11 @@
 		p.InOrder("[url] " + MyConstants.RATE_URL, "[url] https://play.google.com/store/apps/developer?id=Example+Studio",
 			"[url] http://studio.example/privacy.html");
 		Assert.Equal(1f, p.Find("MoreGamesButton").transform.localScale.x, 3);
+		// Each press opens its page once, also after the press animation has long finished.
+		p.Then("wait 1");
+		Assert.Single(p.Lines, l => l == "[url] " + MyConstants.RATE_URL);
+		Assert.Single(p.Lines, l => l == "[url] https://play.google.com/store/apps/developer?id=Example+Studio");
+		Assert.Single(p.Lines, l => l == "[url] http://studio.example/privacy.html");
 	}
 
 	[Fact]
@@ -86,5 +106,9 @@
 	{
 		var p = Play.Scene("PizzaMainmenu", "wait 0.1", "ui UnitySimple", "ui UnityRewarded", "ui Admob", "ui Chartboost");
 		p.InOrder("[ad] SHOW_UNITY", "[ad] SHOW_REWARDED_UNITY", "[ad] SHOW_ADMOB_INTERSTITIAL", "[ad] SHOW_CHARTBOOST");
+		// Each press requests its ad once; nothing re-requests them on later frames.
+		p.Then("wait 1");
+		foreach (var ad in new[] { "[ad] SHOW_UNITY", "[ad] SHOW_REWARDED_UNITY", "[ad] SHOW_ADMOB_INTERSTITIAL", "[ad] SHOW_CHARTBOOST" })
+			Assert.Single(p.Lines, l => l == ad);
 	}
 }
